Dragging with the host takes three commands today: press at the start, move to the end, then release. Each command prints its own report, so every drag in a test script leaves two in-between reports of state that nobody wants to check. A test that aims the cue or slides something across the screen has to spell out all three steps and skip over the clutter. I would like a single "drag x1 y1 x2 y2" command, with an optional step cap like move's. It should press, glide and release in one go and print one report. Existing commands should behave exactly as they do now.

`Do` splits a command into a word and a list of numbers. It parses the first number as `x` and the second as a row `y`, which it flips with `Screen.height - y` because rows are typed from the top. A missing or unreadable number becomes NaN, and the `when` guards on the cases reject it, so a short command falls through to the "unknown command" reply. The touch commands are `click`, `press`, `move` and `release`. They map onto `Touch`, which hands one phase and point to `Player.Touch` and runs one frame.

A drag is possible today, but only as `press`, then `move`, then `release`. Each of those is a separate call to `Do`, and each call ends in `Report()`. So a drag produces three reports: one after the press frame, one after all the move steps, and one after the release. Scripts are built by concatenating the result of `Do` over a list of commands, so those middle reports become part of the text a test compares against. The new command should run the same frames but report only once, at the end.

The step logic in the `move` case is the part worth reusing. It takes `from` from `Input.mousePosition` and reads an optional third number as the cap `most`, falling back to 10 when that number is missing, unreadable or not positive. It computes `steps` as the ceiling of distance over cap, with a floor of 1, and sends `TouchPhase.Moved` points measured from the start so the last one lands exactly on the target. A drag needs exactly that walk, only from a point it chooses itself. I will lift the walk into a private method that takes the start point, the target and the cap. `move` will call it with `Input.mousePosition`, and `drag` will call it with its own press point.

I pass the start in explicitly rather than letting the new command read `Input.mousePosition` after its press. That way the drag does not depend on `Player.Touch` having updated the mouse position by the time the first move step is computed. The result is then exactly the straight line from the typed start to the typed end.

The drag needs four numbers, plus an optional fifth, and the present parsing only reads positions 0 and 1 inline, with a third inline parse for the cap. Copying that `float.TryParse` expression three more times would be noisy. Instead I will add a small reader that returns the number at an index, or NaN when it is missing or unreadable. A second small reader applies the `Screen.height -` flip to it. `x` and `y` then come from these readers. Because `Screen.height - NaN` is still NaN, `y` keeps exactly the value it has today for every input.

The cap fallback moves into the walk method as `most > 0f ? most : 10f`. Today the cap is parsed only when a third number exists and is then tested with `most > 0f`. With the reader, a missing or unreadable cap arrives as NaN, and `NaN > 0f` is false, so it falls back to 10 just as before. A zero or negative cap also falls back to 10. A cap of positive infinity passes the test, gives a step count of 0 before `Math.Max(1, ...)`, and so still makes one step, as today. The comment that explains the fallback and the 50-distance example moves with the code, with its wording kept except that the fallback sentence now starts from "The cap" and the cap's description stays in `move`.

The drag's guard checks all four coordinates for NaN: `x`, `y`, the third number and the flipped fourth. The existing `click` and `press` guards test only `y`, so "click abc 40" would touch at a NaN x. I leave those alone, because the task is a new command and their results must not change. For the new command there is no reason to copy that gap, so I check every coordinate it uses. "drag 10 20 110", with only three numbers, then gets the unknown-command reply, like "click 10" does.

The drag then runs `Touch(TouchPhase.Began, x, y)`, the walk from `(x, y)` to the end point with the fifth number as cap, and `Touch(TouchPhase.Ended, ...)` at that same end point. I release at the computed end point rather than at `Input.mousePosition`, which is what `release` uses. The walk's last step lands exactly on the target anyway, so the two agree whenever the touch is down. Using the typed point keeps the drag self-contained.

Take "drag 10 20 110 20" on the 640-high screen. Today it prints "unknown command: drag 10 20 110 20". With the change, `x` is 10 and `y` is 620. The end point is 110, 620, the distance is 100, and the default cap of 10 gives 10 steps. The command runs a press frame, ten move frames ending on (110, 620) and a release frame, twelve frames in all, then prints a single report. Typed as three commands today, the same frames run in the same order, but the output holds two extra reports.

A second case is "drag 0 640 30 600 25". The start is (0, 0) and the end is (30, 40), so the distance is 50 and the cap of 25 gives 2 steps, through (15, 20) and onto (30, 40). A zero-length drag such as "drag 5 5 5 5" still makes one move step, through the `Math.Max(1, ...)` floor, then releases. So it behaves like a click with one extra frame in the middle.

`move` itself keeps its behaviour. It still starts from `Input.mousePosition`, still reads its cap from the third number, and still walks the same points in the same number of frames. Points sent with no touch down are still dropped by `Input.SetTouch`. The only difference is that the loop now lives in a method. `click`, `press`, `release`, `key`, `type`, `wait`, `pause` and `resume` are untouched, and so is the unknown-command text. `Start` and `Do` keep their signatures, so the callers that use `Host.Start()` and `Host.Do` are unaffected.

There is one thing I have to trust about the rest of the program. I assume `Player.Touch` with `TouchPhase.Began` followed by `Moved` phases behaves for the scripts as it does when the same phases come from separate `press` and `move` commands. Since the frames and phases are identical and only the reporting differs, this is probably so.

A test should pin down several things. A drag and the equivalent press, move and release sequence should leave the same final report. The drag should produce exactly one report, and too few numbers should give the unknown-command reply. A fifth number should change the step count, which is easiest to observe through something that reacts to the number of move frames, if the scripts expose such a thing. A regression check that `move` with and without a cap still reports as before would guard the refactor.

I also keep the comments honest. The NaN comment stays above the parsing, since it still describes what the readers return. The row-flip comment stays with `y`. The cap comment sits in the walk method, where the fallback now lives, and mentions that it keeps the division off zero. The drag gets a comment with its worked example, in the style of the surrounding cases.

@@ -41,10 +41,10 @@
 		string[] numbers = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		// A missing or unreadable number becomes NaN, which the when guards reject, so "click 10"
 		// gets the unknown-command reply.
-		float x = numbers.Length > 0 && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? x : float.NaN;
+		float x = Number(numbers, 0);
 		// Rows are typed from the top but touches count from the bottom: on the 640-high screen
 		// "click 100 40" touches y 600, and GUI.Button flips it back to 40.
-		float y = numbers.Length > 1 && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ? Screen.height - y : float.NaN;
+		float y = Row(numbers, 1);
 		switch (words[0])
 		{
 			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and "wait
@@ -61,19 +61,16 @@
 				Touch(TouchPhase.Began, x, y);
 				break;
 			case "move" when !float.IsNaN(y):
-				Vector2 from = Input.mousePosition;
-				// The optional third number caps each step's length; it falls back to 10 when
-				// missing, unreadable or not positive, which keeps the division below off zero.
-				float most = numbers.Length > 2 && float.TryParse(numbers[2], NumberStyles.Float, CultureInfo.InvariantCulture, out most) && most > 0f ? most : 10f;
-				// From (0, 0) to (30, 40) with a cap of 10 the distance is 50, giving 5 steps; a
-				// zero-length move still makes one step.
-				int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((x - from.x) * (x - from.x) + (y - from.y) * (y - from.y)) / most));
-				for (int step = 1; step <= steps; step++)
-				{
-					// Points are measured from the start, so the last one lands exactly on (x, y);
-					// with no touch down, Input.SetTouch drops them.
-					Touch(TouchPhase.Moved, from.x + (x - from.x) * step / steps, from.y + (y - from.y) * step / steps);
-				}
+				// The optional third number caps each step's length.
+				MoveTo(Input.mousePosition, x, y, Number(numbers, 2));
+				break;
+			case "drag" when !float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(Number(numbers, 2)) && !float.IsNaN(Row(numbers, 3)):
+				// Press, move and release in one command and one report: "drag 10 20 110 20"
+				// presses at 10, 20, moves to 110, 20 in 10 steps and releases there. An optional
+				// fifth number caps each step's length as move's third does.
+				Touch(TouchPhase.Began, x, y);
+				MoveTo(new Vector2(x, y), Number(numbers, 2), Row(numbers, 3), Number(numbers, 4));
+				Touch(TouchPhase.Ended, Number(numbers, 2), Row(numbers, 3));
 				break;
 			case "release":
 				Touch(TouchPhase.Ended, Input.mousePosition.x, Input.mousePosition.y);
@@ -113,6 +110,43 @@
 	{
 		Player.Touch(phase, new Vector2(x, y));
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// Walks the touch from a start point to (x, y), one frame per step, with no step longer
+	/// than most.
+	/// </summary>
+	private static void MoveTo(Vector2 from, float x, float y, float most)
+	{
+		// The cap falls back to 10 when missing, unreadable or not positive, which keeps the
+		// division below off zero.
+		most = most > 0f ? most : 10f;
+		// From (0, 0) to (30, 40) with a cap of 10 the distance is 50, giving 5 steps; a
+		// zero-length move still makes one step.
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((x - from.x) * (x - from.x) + (y - from.y) * (y - from.y)) / most));
+		for (int step = 1; step <= steps; step++)
+		{
+			// Points are measured from the start, so the last one lands exactly on (x, y);
+			// with no touch down, Input.SetTouch drops them.
+			Touch(TouchPhase.Moved, from.x + (x - from.x) * step / steps, from.y + (y - from.y) * step / steps);
+		}
+	}
+
+	/// <summary>
+	/// Reads the number at index, or NaN when it is missing or unreadable.
+	/// </summary>
+	private static float Number(string[] numbers, int index)
+	{
+		return numbers.Length > index && float.TryParse(numbers[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
+	}
+
+	/// <summary>
+	/// Reads the number at index as a row typed from the top and flips it to count from the
+	/// bottom; NaN stays NaN.
+	/// </summary>
+	private static float Row(string[] numbers, int index)
+	{
+		return Screen.height - Number(numbers, index);
 	}
 
 	/// <summary>
